Reading a HesApplicationInstallationResetRequest with a custom prefix and no namespace manager does not work properly. The prefix is passed on to the lookup, but the fallback manager only knows "ns", so the prefix the caller chose has no namespace behind it. A caller should be able to supply only a prefix and have it stand for urn:ieee:std:2030.5:ns, whether reading the element itself, a named child or a list of children, in the Get and the TryGet forms. Calls that give no prefix, or that bring their own manager, must behave as they do now.

Every method here takes an optional prefix and an optional namespace manager, and fills in each one on its own. A null prefix becomes "ns", and a null manager becomes the result of DefaultNamespaceManager called with the literal "ns" and urn:ieee:std:2030.5:ns. The two fallbacks agree only when both arguments are missing. If the caller gives a prefix and leaves the manager out, the prefix is theirs while the manager still binds "ns".

Take a document that declares x for urn:ieee:std:2030.5:ns, and a call to TryGetHesApplicationInstallationResetRequestFromElement with property name "request" and prefix "x". Today the helper receives "x" and a manager built for "ns". Unless DefaultNamespaceManager picks up further declarations from the document, which I still have to check, that manager has no entry for "x". An XPath query that uses an unbound prefix throws in .NET, so the Try form most likely fails with an exception instead of returning a record or null. With the fix the helper receives "x" and a manager in which "x" stands for urn:ieee:std:2030.5:ns, so both the child lookup and the read of its id have a namespace to resolve against.

Take the same call without a prefix. Today the helper receives "ns" and a manager for "ns", and it receives exactly those values afterwards too. This is the ordinary path and it must not move. It works even if the document itself spells the namespace with another prefix, because matching goes by URI. That is also why a caller's prefix does not have to appear in the document: it only has to be bound in the manager.

The cure is to settle the prefix first and use that one value for both arguments. I put it in a local called prefix at the top of each method, so the string handed on and the string bound in the manager cannot drift apart again. Writing the null fallback twice in the outer call would also work, but duplicated independent defaults are what caused this, so a single local is the better shape.

I considered ignoring the caller's prefix whenever no manager is given and always using "ns". That would make the pair consistent too, but it would silently discard an argument the caller passed on purpose. Requiring a manager whenever a prefix is given would turn a reasonable call into an error. Binding the given prefix is what the signature already suggests, since the namespace URI is fixed for this record and the prefix is the only thing left open.

The four named-child and list methods hand over a static lambda that repeats the same fallbacks before constructing the record. The outer call always supplies a non-null prefix and probably a non-null manager, so the lambda's fallback should rarely matter. It carries the same mismatch, though: a prefix of "x" with a null manager would again give a manager for "ns". I correct it in the same way. The lambda is static and cannot capture the local, so it has to work from its own defaultPrefix parameter.

The opposite combination stays as it is. A caller who passes a manager but no prefix gets "ns" with their own manager, and if that manager does not bind "ns" the mismatch is theirs. I do not want to add bindings to an object the caller owns, because it may be shared with other reads and the change would outlive this call. It is worth stating in the comments that a supplied manager must already bind the prefix in use. The header comment also has to change, since it says the default manager binds "ns", which will hold only when no prefix is given.

An empty prefix needs a thought. It is not null, so it passes through today and still will; the only difference is that the default manager is asked to bind the empty prefix instead of "ns". XPath does not apply a default namespace to unprefixed names, so I expect no gain there and make no promise about it. No signature or return type changes, and the casts in the two list methods stay.

Tests should read a record through each of the five methods with prefix "x" and no manager, and check the id that comes back. The element overload needs the prefix as a named argument, because a lone string could also be taken as a property name. Beside those I would pin the call with no optional arguments, a caller's own manager that binds "x", and a TryGet with prefix "x" on a missing child, which should probably give null.

@@ -2,9 +2,10 @@
  * Extension methods that read HesApplicationInstallationResetRequest records from XmlElement
  * nodes: from the element itself, from a named child, or from a list of named children. Each
  * overload replaces a null prefix with "ns". It replaces a null namespace manager with one from
- * DefaultNamespaceManager that binds "ns" to the same namespace URI the record declares in its
- * XmlType attribute. The record's XML constructor then reads the "id" child as a Guid using that
- * prefix and manager.
+ * DefaultNamespaceManager that binds the prefix in use, the caller's or "ns", to the same
+ * namespace URI the record declares in its XmlType attribute. The record's XML constructor then
+ * reads the "id" child as a Guid using that prefix and manager. A supplied manager is used as it
+ * is, so it must already bind the prefix in use.
  */
 #nullable enable
 using Torrinix.Graph;
@@ -25,9 +26,12 @@
         // With default arguments, a call such as
         // element.GetHesApplicationInstallationResetRequestFromElement() reaches the constructor
         // with prefix "ns" and a manager from DefaultNamespaceManager for urn:ieee:std:2030.5:ns.
+        // With only a prefix supplied, the manager binds that prefix to the same URI, so the
+        // prefix and the manager always agree.
         // A caller-supplied manager skips DefaultNamespaceManager entirely, since ?? evaluates its
-        // right side only on null.
-        return new HesApplicationInstallationResetRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // right side only on null. It must then bind the prefix itself.
+        var prefix = defaultPrefix ?? "ns";
+        return new HesApplicationInstallationResetRequest(xmlElement, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -35,11 +39,12 @@
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
     {
+        var prefix = defaultPrefix ?? "ns";
         return xmlElement.GetObjectFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"),
             static (xmlElement, defaultPrefix, nsmgr)
-                => new HesApplicationInstallationResetRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")));
+                => new HesApplicationInstallationResetRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns")));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -47,11 +52,12 @@
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
     {
+        var prefix = defaultPrefix ?? "ns";
         return xmlElement.TryGetObjectFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"),
             static (xmlElement, defaultPrefix, nsmgr)
-                => new HesApplicationInstallationResetRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")));
+                => new HesApplicationInstallationResetRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns")));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -60,12 +66,13 @@
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
     {
+        var prefix = defaultPrefix ?? "ns";
         // The explicit reference cast returns the helper's collection without copying it.
         return (IReadOnlyList<HesApplicationInstallationResetRequest>)xmlElement.GetObjectArrayFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"),
             static (xmlElement, defaultPrefix, nsmgr)
-                => new HesApplicationInstallationResetRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")));
+                => new HesApplicationInstallationResetRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns")));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -74,11 +81,12 @@
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
     {
+        var prefix = defaultPrefix ?? "ns";
         // The nullable cast lets a null from the helper pass through as the result.
         return (IReadOnlyList<HesApplicationInstallationResetRequest>?)xmlElement.TryGetObjectArrayFromElement(propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"),
             static (xmlElement, defaultPrefix, nsmgr)
-                => new HesApplicationInstallationResetRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")));
+                => new HesApplicationInstallationResetRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns")));
     }
 }
